A column is created with a default visibility, width, cell font and alignment, but once the user changes any of them the column no longer knows what it started with. The column management UI therefore cannot offer a way back to the defaults. We want a column to be able to return those four settings to the values it was constructed with, including when it is a clone of an already changed column. Columns loaded from saved data have no known defaults. Callers must be able to tell, and resetting such a column must leave it alone. Header text, pending change state and the saved format stay as they are.

The arguments a column is constructed with are its defaults in every practical sense, yet the class treats them as mere starting values. The main constructor puts `cellFont` straight into `m_CellFont` and `hAlignment` into `m_HorizontalAlignment`, and those same fields later hold whatever the user picks. The `Width` setter shows the pattern plainly: it assigns `value` to `m_Width` and nothing else. After the first change the initial value is gone, and no other part of the program can ask the column for it.

Take the column manager form, which creates a column for an added field with visible `true` and width 100. The user widens it to 240 and then hides it. Today the object holds 240 and `false`, with no trace of 100 or `true`. A reset command would have to hard-code the numbers a second time or build a fresh column from the field, and both drift easily from the place where the column is really defined.

The column itself is the right owner of this knowledge, because it is the one object that sees the values at construction. I keep them in fields beside the current ones: `m_DefaultVisible`, `m_DefaultWidth`, `m_DefaultHorizontalAlignment` and `m_DefaultCellFont`, plus `m_HasDefaultLayout` to say whether they mean anything. Plain fields match how the class holds its other state. A separate layout type would only wrap four values that nothing else needs.

The font needs more care than the other three. `m_CellFont = cellFont` keeps the very object the caller passed, and `GridFontInfo` is mutable. If the default simply referred to the same object, changing the size through the current font would change the default with it. Suppose the font arrives with size 8 and someone sets 12 on that object: a shared reference would "reset" to 12, while a separate copy taken at construction still holds 8.

The copy constructor already has a recipe for such a copy: it builds a new `GridFontInfo` from the source's `GdipFont`, and leaves null where the source has no font. I move that recipe into a small `CopyFont` helper and use it in three situations: recording the default, cloning the current font, and handing the default back on reset. The cloned font comes out as it does today, including the null case, since the helper returns null for null.

The third use matters as much as the first. If a reset handed out `m_DefaultCellFont` itself, the first reset would work and the next font change could then spoil the stored default. Giving out a fresh copy each time means the stored object is never reachable from outside, so a second reset yields the same font as the first. That also makes it safe for a clone to share the stored default by reference.

Cloning is where a naive version goes wrong. Dialogs probably work on clones so that a cancel can discard them. With the example above, a clone taken after the change has width 240, and if the clone recorded its own starting width as the default, resetting it would give 240. So the copy constructor carries over the source's recorded defaults rather than its current values: the clone starts at 240 and hidden, and resetting it gives 100 and visible.

Columns built for deserialization are the other special case. The protected constructor sets only `m_ReadOnly`, and the remaining state is filled in afterwards. What arrives then is the user's saved layout, not a default. Recording it at load time would be tempting, but it would present a customised width as the original one. I prefer to leave `m_HasDefaultLayout` at `false` there and extend the constructor's comment to say so.

Callers need to see that difference, for example to disable a button, so there is a read-only `HasDefaultLayout` property. `ResetLayout` on a column without defaults does nothing. Throwing would be the stricter choice, but a command that resets a whole list would then need a check around each element, and the zero values in the unset fields must certainly not be applied, because they would hide the column and give it width 0.

I also considered persisting the defaults, so that loaded columns could be reset too. That would add members to saved data that existing files lack, and a default changed in a later release would be overridden by the one stored long ago. The new fields therefore carry no data member attribute, and their comment says they are not saved.

`ResetLayout` assigns through `Visible`, `Width`, `HorizontalAlignment` and `CellFont` instead of writing the fields. `GroupedColumnInfo` derives from this class and probably overrides some of these to reach its member columns, and going through the properties lets such overrides take part. The method is virtual for the same reason. One thing still has to be checked there: a column constructed without a font gets `CellFont = null` on reset, so any override must accept null. On the consuming side, the column management code already tests `CellFont` for null before applying it.

The scope is deliberately the four layout values. Header text is the column's name as the user sees it, and renaming is a different decision from resizing, so a reset does not touch it. Nor does it set `ColumnChangeState` or `ColumnChangeType`: which pending change a reset amounts to is for the calling dialog to decide, just as it is when the width is set directly.

Two consequences are worth knowing. Recording the default reads `GdipFont` once during construction when a font is given, a small extra cost that cloning pays already. And a font rebuilt from `GdipFont` probably has every property set explicitly, even those the caller left open, exactly as a cloned font does. Also, the injection query layout builds columns from a live grid column's width, so for those the default is the width at that moment, which is the only sensible reading of "constructed with".

A test should construct a column with width 100, visible, a font of size 8 and some alignment, change all four, reset, and expect the initial values. It should alter the size on the passed font object and on the font obtained after a reset, then reset again and still expect 8. A clone of the changed column should keep 240 until it is reset and then show 100. A column constructed with a null font should return to null. Finally, a subclass using the protected constructor should report `HasDefaultLayout` as `false` and keep its width through a reset.

@@ -68,6 +68,17 @@
 		private CmExtensionDataObject m_ExtensionData;
 
 		private IField m_Field;
+
+		// The layout the column was constructed with; ResetLayout goes back to it. These fields
+		// are not marked as data members, so they are not saved. m_HasDefaultLayout stays false
+		// for a column that was created for deserialization.
+		bool m_HasDefaultLayout;
+		bool m_DefaultVisible;
+		int m_DefaultWidth;
+		GridHorizontalAlignment m_DefaultHorizontalAlignment;
+
+		// Only copies of this font are handed out, so it cannot be changed from outside.
+		GridFontInfo m_DefaultCellFont;
 		#endregion
 
 		#region Constructors
@@ -206,6 +217,15 @@
 			m_CellType = cellType;
 			m_CellFont = cellFont;
 			m_HorizontalAlignment = hAlignment;
+
+			// Remember the initial layout for ResetLayout. The font is copied because the given
+			// object stays in use as the current cell font and may be changed in place.
+			m_DefaultVisible = visible;
+			m_DefaultWidth = width;
+			m_DefaultHorizontalAlignment = hAlignment;
+			m_DefaultCellFont = CopyFont( cellFont );
+			m_HasDefaultLayout = true;
+
 			// Types starts empty, never null, for columns built without a field.
 			m_TypeList = new Collection<TypeInformation>();
 		}
@@ -239,7 +259,8 @@
 		protected ColumnInfo()
 		{
 			// Used when a column is created for deserialization; only ReadOnly is set, so the
-			// strings, font and Types stay null until filled in.
+			// strings, font and Types stay null until filled in. The values filled in later are
+			// the saved layout, not the default one, so HasDefaultLayout stays false.
 			m_ReadOnly = false;
 		}
 
@@ -262,14 +283,20 @@
 			// The field reference is shared, not cloned, so both columns point to the same IField.
 			m_Field = colInfo.Field;
 
-			if ( colInfo.CellFont != null )
-			{
-				// A new GridFontInfo is built from the source's font so the copy and the original
-				// can change their fonts independently; when the source has no font the copy keeps
-				// null.
-				m_CellFont = new GridFontInfo( colInfo.CellFont.GdipFont );
-			}
+			// The font is copied so the copy and the original can change their fonts
+			// independently; when the source has no font the copy keeps null.
+			m_CellFont = CopyFont( colInfo.CellFont );
 			m_HorizontalAlignment = colInfo.HorizontalAlignment;
+
+			// The defaults come from the source's defaults, not from its current layout, so a
+			// clone of a changed column can still be reset. The default font is never modified
+			// and can be shared.
+			m_HasDefaultLayout = colInfo.m_HasDefaultLayout;
+			m_DefaultVisible = colInfo.m_DefaultVisible;
+			m_DefaultWidth = colInfo.m_DefaultWidth;
+			m_DefaultHorizontalAlignment = colInfo.m_DefaultHorizontalAlignment;
+			m_DefaultCellFont = colInfo.m_DefaultCellFont;
+
 			m_GridBindingName = colInfo.GridBindingName;
 			m_CellType = colInfo.CellType;
 
@@ -475,6 +502,17 @@
 			set { m_Width = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the default layout of this column is known, i.e. whether
+		/// <see cref="ResetLayout"/> has an effect.
+		/// </summary>
+		/// <value><c>true</c> if the default layout is known; <c>false</c> for a column that was
+		/// created for deserialization.</value>
+		public bool HasDefaultLayout
+		{
+			get { return m_HasDefaultLayout; }
+		}
+
 		public IField Field
 		{
 			get { return m_Field; }
@@ -491,6 +529,35 @@
 			// Returns the header text, which may be null for a column created by the protected
 			// constructor.
 			return m_HeaderText;
+		}
+
+		/// <summary>
+		/// Sets visibility, width, horizontal alignment and cell font back to the values the column
+		/// was constructed with. Header text and change state are not touched. Does nothing if
+		/// <see cref="HasDefaultLayout"/> is <c>false</c>.
+		/// </summary>
+		public virtual void ResetLayout()
+		{
+			if ( !m_HasDefaultLayout )
+			{
+				return;
+			}
+
+			// The virtual properties are used instead of the fields so that overrides in derived
+			// classes take part in the reset.
+			Visible = m_DefaultVisible;
+			Width = m_DefaultWidth;
+			HorizontalAlignment = m_DefaultHorizontalAlignment;
+			// A copy, so that later font changes do not alter the default.
+			CellFont = CopyFont( m_DefaultCellFont );
+		}
+
+		/// <summary>
+		/// Creates an independent copy of the given font; returns null if there is no font.
+		/// </summary>
+		static GridFontInfo CopyFont( GridFontInfo fontInfo )
+		{
+			return fontInfo != null ? new GridFontInfo( fontInfo.GdipFont ) : null;
 		}
 
 		#region ICmSerializable Member
